A single-archive backup currently replaces the existing archive as soon as the new temporary archive has been written and closed. Nothing checks that the new file actually reads back. If an entry cannot be decrypted or decompressed, has the wrong content, or is missing, the only good copy is overwritten by a bad one. That is a backup the user cannot restore from.

Before replacing the archive, the backup should read the new archive back. It should check that it holds exactly the files that were written, with the same content. When it does not, the run should fail and the previous archive should stay untouched.

Today BackupAsync streams every kept source file into a temporary archive beside the real one. It hashes each entry's content with XxHash128 as the bytes pass through, calls zip.Finish() to write the central directory, and closes the output. It then closes the old archive and moves the temp over the real path with File.Move(..., overwrite: true). The finally deletes the temp if anything threw earlier. The guarantee the code gives is therefore "the writer did not throw". It is not "the archive is readable".

That is a weaker guarantee than the rest of the design suggests. The whole point of writing to a temp first is that the old archive survives a bad run. But the hashes computed during the write are only stored in the manifest entries. They are never compared with anything before the move. A fault the writer does not notice would still end with the old archive deleted and a broken one in its place. Such faults include an encryption problem that makes an AES entry unreadable, storage that returns different bytes than were written, or a central directory that does not list what was streamed. The user would learn about it only at restore time.

The fix I want is a read-back step between finishing the temp and moving it. The temp is opened with PerFileStorage.OpenZip and the same password the entries were written with. Every entry is streamed through a fresh XxHash128, and the result is compared with what the write loop recorded. Any difference throws. Because the check sits inside the existing try, the exception falls into the finally. The finally already deletes the temp, and the old archive is still untouched at that point. The old archive stays open throughout, as before, and is closed only just before the move, so the comment about keeping it open "until just before the move" stays true.

To compare, the write loop has to remember, per entry, the name as stored in the archive, the length CopyAsync returned, and the hex hash. The hash is already computed. The length is the same one already put in the ManifestEntry, and for files read from disk also added to bytes. I keep these three values in a small private record struct collected in a list next to `written`. I do not read them back out of ManifestEntry, because the loop already has them in hand. I also take the hex once into a local and use it for both the manifest and the check. XxHash128 finalization might reset the state depending on how ContentHasher.ToHex reads it, and calling it twice could give the second caller a different value. Taking it once avoids depending on that.

The name recorded is ZipEntry.CleanName(path), exactly what was passed to PutNextEntry. The entry read back should carry the same name, and comparing against the raw relative path would fail on anything CleanName rewrites.

I compare entries by position rather than looking each one up by name. The central directory lists entries in the order they were written, which is the OrderBy order of `files`. The scan runs on the real file system, so on a case-sensitive system two paths can differ only in case. ZipFile's lookup by name probably ignores case, so GetEntry could return the first of two such entries for both. Walking zip[i] against expected[i] avoids that entirely. It also catches a reordered or renamed entry, with an ordinal name comparison. Before walking, I compare zip.Count with the expected count. A missing or extra entry is then reported as such, instead of as a confusing name mismatch at some index.

Content is read through zip.GetInputStream(entry) and copied with ContentHasher.CopyAsync into Stream.Null. That reuses the same hashing routine and buffer size as the write, so the two hashes are computed the same way. Whatever the library throws while decrypting or inflating a damaged entry is wrapped, except cancellation. The library's exception types for authentication and data errors are not all ZipException, so catching only that type would let some corruption escape as an unexplained generic exception. Cancellation must still surface as cancellation. A failure to open the temp at all is wrapped the same way.

For the exception type I use InvalidDataException, which fits "the data does not match what it should be". Callers that already treat an exception from BackupAsync as a failed run need nothing new. The XML doc on BackupAsync names the exception so the contract is explicit. The messages name the entry, so a user can tell which file was affected.

Consider a source holding a.txt with the five bytes "hello" and b/c.bin with 1000 bytes, backed up without a password. Today the loop writes "a.txt" and "b/c.bin", records their lengths 5 and 1000 and their hashes, finishes the zip, and moves the temp immediately. With the read-back step the temp is opened and Count is 2, matching two expected entries. zip[0].Name is "a.txt", and reading it yields 5 bytes whose hex equals the recorded one. The same holds for "b/c.bin" with 1000 bytes. Only then does the move happen, and the returned report is identical to today's.

Now suppose the password path produced an entry whose authentication fails on read. Today that archive silently replaces the old one. With the check, reading entry 0 throws inside GetInputStream or CopyAsync, and that becomes an InvalidDataException naming "a.txt". The finally deletes the temp, and the archive on disk is the one from the previous run.

Edge cases: an empty source gives an archive with zero entries and a zero expected list, so the check passes trivially. Fallback entries copied from the old archive when a source file could not be opened are hashed from the bytes actually written, so they verify like any other entry. The check does not judge whether the fallback content matches the source, only that the archive holds what was written. A cancellation during verification is honoured per entry through ct.ThrowIfCancellationRequested and through CopyAsync's token, and it also ends in the finally with the old archive intact.

The cost is a second full read and decompression of the new archive on every backup. I accept that. The archive is small relative to the value of not losing it, and the read is sequential from a file that was just written. I considered ZipFile.TestArchive instead, but it only checks what the format itself can check. It would not compare against the hashes already computed, and it would not detect an entry holding the wrong bytes with a matching CRC.

Besides the new method and the record, a few places need updating. The file header promises that a finished temp replaces the real one, so it now has to say that the temp must also read back. The BackupAsync summary changes the same way. The finally's comment talks about "the partial archive", and it now also covers a rejected one. RunReport is untouched, and a successful run reports the same counts, bytes and written entries as today.

A test should pin down that a backup with and without a password still round-trips and that the second run with first.WrittenEntries still reports skips as before. Ideally it should also show that a temp deliberately made unreadable leaves the old archive byte-for-byte unchanged. That last case would likely need a hook or a corrupt-storage double, so at minimum the successful paths must keep passing with verification always on.

@@ -4,8 +4,9 @@
  * passed in or else from the archive itself. It then writes every kept source file, in path order,
  * into a temporary archive beside the real one, hashing each entry's content as it streams. The
  * old archive stays open during the write so that an unreadable file can be copied over from it.
- * Only a finished temporary archive replaces the real one. ExtractAsync hands the archive to
- * RestoreCoordinator's full restore.
+ * Once finished, the temporary archive is opened again and every entry is read back and hashed;
+ * only an archive that holds exactly the written entries, in order and with the written content,
+ * replaces the real one. ExtractAsync hands the archive to RestoreCoordinator's full restore.
  */
 using System.IO.Hashing;
 using ICSharpCode.SharpZipLib.Zip;
@@ -43,7 +44,8 @@
     /// compression, AES-256 entries when the mode needs a password. Files that are new or changed against
     /// <paramref name="previousEntries"/> (else against the archive's present entries) count as copied, the others
     /// as skipped; a file that cannot be read keeps its previous copy and is a failure. The archive is replaced only
-    /// when the new one is complete.
+    /// when the new one is complete and reads back with the entries and content that were written; otherwise an
+    /// <see cref="InvalidDataException"/> is thrown and the previous archive stays as it was.
     /// </summary>
     public async Task<RunReport> BackupAsync(
         BackupProfile profile, TargetSpec spec, PathFilter? filter, string? password, CompressionSettings compression,
@@ -89,6 +91,8 @@
         long totalBytes = files.Sum(f => f.Size), bytes = 0;
         var failures = new List<RunFailure>();
         var written = new List<ManifestEntry>();
+        // What each entry of the temp archive must read back as, in write order.
+        var expected = new List<WrittenEntry>();
         // Failures are copied into each report so later additions don't change an earlier
         // snapshot.
         void Report(string? current) => progress?.Report(new RunProgress
@@ -171,9 +175,13 @@
                             // Bytes copied from the old archive are not counted as processed.
                             if (error is null) bytes += length;
                             zip.CloseEntry();
+                            // The hex is taken once and shared by the manifest and the read-back check.
+                            var hex = ContentHasher.ToHex(hash);
                             // A fallback copy is recorded in the manifest too, with its kept time.
                             written.Add(new ManifestEntry(path, length, current.LastWriteTimeUtc.UtcDateTime,
-                                ContentHash: ContentHasher.ToHex(hash), Algorithm: compression.Algorithm, Level: compression.EffectiveLevel));
+                                ContentHash: hex, Algorithm: compression.Algorithm, Level: compression.EffectiveLevel));
+                            // The name is cleaned as the entry's was, so it matches what the archive stores.
+                            expected.Add(new WrittenEntry(ZipEntry.CleanName(path), length, hex));
                         }
                     }
 
@@ -204,6 +212,10 @@
                 zip.Finish();
             }
 
+            // The finished temp is read back before it may replace anything; a difference throws
+            // into the finally, which deletes the temp and leaves the old archive as it was.
+            await VerifyArchiveAsync(temp, aesPassword, expected, ct).ConfigureAwait(false);
+
             // The old archive is closed before the move overwrites its file, and nulled so the
             // finally does not close it again.
             old?.Close();
@@ -214,7 +226,8 @@
         {
             old?.Close();
             // After a successful move the temp no longer exists, and deleting a missing file does
-            // not throw; after a failure this removes the partial archive.
+            // not throw; after a failure, a rejected verification included, this removes the
+            // partial or unreadable temp archive.
             File.Delete(temp);
         }
 
@@ -239,4 +252,65 @@
         return await new RestoreCoordinator(scanner).RunAsync(archivePath, source, sink, Environment.ProcessorCount, progress,
             ct, RetryPolicy.FromTuning(0, 0)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads the finished temporary archive back and checks that it holds exactly the entries that were written, in
+    /// the same order, each with the written length and content hash. Throws <see cref="InvalidDataException"/> at the
+    /// first difference, so the caller never moves an archive that does not read back as written.
+    /// </summary>
+    private static async Task VerifyArchiveAsync(
+        string tempPath, string? aesPassword, IReadOnlyList<WrittenEntry> expected, CancellationToken ct)
+    {
+        ZipFile zip;
+        try
+        {
+            zip = PerFileStorage.OpenZip(tempPath, aesPassword);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidDataException($"The new archive cannot be opened for verification: {ex.Message}", ex);
+        }
+        try
+        {
+            // The count comes from the central directory, so a missing or extra entry shows here
+            // before any content is read.
+            if (zip.Count != expected.Count)
+                throw new InvalidDataException(
+                    $"The new archive holds {zip.Count} entries where {expected.Count} were written.");
+            for (int i = 0; i < expected.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var want = expected[i];
+                // Entries are compared by position rather than looked up by name, since lookup by
+                // name may ignore case and two source paths may differ only in case.
+                var entry = zip[i];
+                if (!string.Equals(entry.Name, want.Name, StringComparison.Ordinal))
+                    throw new InvalidDataException(
+                        $"The new archive holds '{entry.Name}' where '{want.Name}' was written.");
+                var hash = new XxHash128();
+                long length;
+                try
+                {
+                    // Decrypting and inflating happen here, so a damaged entry throws while read.
+                    await using var input = zip.GetInputStream(entry);
+                    length = await ContentHasher.CopyAsync(input, Stream.Null, hash, BufferSize, null, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidDataException(
+                        $"The entry '{want.Name}' of the new archive cannot be read: {ex.Message}", ex);
+                }
+                if (length != want.Length || !string.Equals(ContentHasher.ToHex(hash), want.Hash, StringComparison.Ordinal))
+                    throw new InvalidDataException(
+                        $"The entry '{want.Name}' of the new archive does not match what was written.");
+            }
+        }
+        finally
+        {
+            zip.Close();
+        }
+    }
+
+    /// <summary>An entry as written to the temporary archive: its name in the archive, its length and content hash.</summary>
+    private readonly record struct WrittenEntry(string Name, long Length, string Hash);
 }
